Choosing the new-variable entry for the left side of a condition only half applies. The condition stores the new variable's Guid, but it keeps its old data type and operator. If it was testing an object's state or a window, it goes on doing so, and the new variable does not show as selected. If it already compared a variable, it can keep an operator that does not suit the new one. Creating a variable here should leave the condition exactly as picking that variable from the list would, including the switch from ignore-case to case-sensitive operators for text variables. A creation that yields no variable must still change nothing.

There are two ways to put a variable on the left side of a condition: pick an existing one, or create one through the new-variable entry. Both should end in the same place, because from the user's point of view creating a variable here is just picking one that did not exist a moment ago. The code treats them differently, and the creating path does much less.

The picking path, CreateSelectVariableAction, does four things inside its history transaction. It stores the variable's Guid. It moves TriggerConditionDataType to Value unless the type is already Value or VariableState. For a text variable it swaps EqualToIgnoreCase and NotEqualToIgnoreCase for EqualTo and NotEqualTo. Finally it replaces an operator that does not suit the variable with the first one that does.

The creating path, CreateNewVariableAction, calls Trigger.CreateVariable and, when the result is not null, sets Condition.VariableGuid. That is all it does. The data type and the operator stay as they were before the variable existed.

The data type is the more visible half of the problem. IsSelected for a variable requires a matching Guid and also a data type of Value or VariableState. A condition that holds the right Guid under State or Window therefore doesn't count as being about that variable at all. ConditionTypeBlock offers variables, shapes and windows in one list, so the new-variable entry can be chosen while the condition is of any of those types.

Take a condition with TriggerConditionDataType State that points at some shape, and let the user create a variable V. Under the present lines VariableGuid becomes V's Guid and the type stays State, so IsSelected returns false for V and the condition is still a state condition. The user has made a variable that the condition quietly ignores. Under the new lines the type becomes Value in the same step, and IsSelected returns true for V. A condition of type Window goes the same way.

The operator is the other half, and it matters even when the type is already right. Suppose the condition has type Value and operator EqualToIgnoreCase, and the user creates a text variable. Today the operator stays EqualToIgnoreCase, while picking that same variable from the list would turn it into EqualTo. With the new lines both routes give EqualTo. If the new variable is numeric instead, the text branch does not run. OperatorValidForVariableComparison probably rejects EqualToIgnoreCase for a number, and in that case the first valid operator takes its place, where today the unsuitable one would simply remain.

The smallest fix would be to set TriggerConditionDataType to Value next to the Guid in CreateNewVariableAction. I don't want that, because it repairs only the first example. It would also overwrite VariableState, which the picking path deliberately keeps, so the two paths would still disagree, only in another way.

Another option is to have the creating path call CreateSelectVariableAction and invoke the action it returns. That gives the right values, but it wraps one CreateTriggerChangeAction inside another. Each of those stands for a history transaction, and I would have to check how nested ones behave before relying on them. One user choice ought to be one undoable step, so I would rather not raise the question.

Loosening IsSelected so that a matching Guid is enough would be treating the symptom. The list would mark the variable while the condition still carried State or Window, and the display would then contradict the data. The data type check is correct, and what needs mending is the code that writes the condition.

So I move the body of the picking action into a private method, AssignVariable, which writes to the condition and opens no transaction of its own. CreateSelectVariableAction wraps it in CreateTriggerChangeAction with Condition.HistoryData, and CreateNewVariableAction calls it from inside the transaction it already has. The statements keep their order: Guid, data type, the text swap, then the validity check. That order matters, because the swap should have its say before the fallback looks at the operator. For someone picking an existing variable nothing changes, and CreateSelectVariableAction keeps its signature and its protected access.

The null case stays as it is. When Trigger.CreateVariable returns null, AssignVariable is not called, so the Guid, the data type and the operator all keep their values. It is important that the call sits inside the existing null check, since switching a state condition over to Value with no variable behind it would be worse than the present behaviour. The transaction still opens in that case, as the summary already says.

One consequence needs stating. The fallback uses First, which throws if no Operators value is valid for the variable. Until now the creating path could not reach that line, and from now on it can. I accept this, because picking the same variable from the list already runs the same check, and a variable type without any valid operator would be a fault in the helper rather than something to hide here. Every variable type that can be created probably has at least one valid operator.

Several comments need to follow the code. The summary on CreateNewVariableAction says that it only points the condition at the variable, which becomes too weak. The remark in IsSelected names CreateSelectVariableAction as the place that keeps Value and VariableState, and that rule now lives in AssignVariable. The file header should say that picking and creating write the same fields, and the note where NewVariableOption is built can explain why that entry is never the marked one: the variable it creates gets its own entry when it is visible.

A test should pin down that the two routes agree. Starting from State, from Window and from Value with EqualToIgnoreCase, it should create a text variable through NewVariableOption, pick an equal one through CreateSelectVariableAction on a second condition, and compare the data type and the operator. For the creating route it should also check that VariableGuid is the new variable's Guid. A start from VariableState should show that this type survives, and a trigger whose CreateVariable returns null should leave all three values alone. A numeric variable created over an ignore-case operator is worth a case too, asserting that OperatorValidForVariableComparison accepts whatever operator the condition ends up with.

@@ -4,8 +4,9 @@
  * new-variable entry; and two window choices. Each option's action writes into the IConditionItem
  * inside a history transaction that also records Condition.HistoryData. Whether an option shows as
  * selected depends on both the stored Guid and TriggerConditionDataType, so a matching Guid counts
- * only under the matching data type. The display-text helpers turn a missing shape or variable
- * into Unassigned.
+ * only under the matching data type. Picking a variable and creating one therefore write the same
+ * fields: the Guid, the data type and, where needed, the operator. The display-text helpers turn a
+ * missing shape or variable into Unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
             Condition = condition;
             this.grouping = grouping;
             // Built once per block, so every call to GetVariableOptions appends this same
-            // instance.
+            // instance. It is never marked as selected itself: the variable it creates gets its
+            // own entry when visible, and IsSelected marks that one.
             NewVariableOption = new TriggerOption(
                 Resources.NewVariableEllipsis,
                 Resources.Variables,
@@ -194,8 +196,9 @@
         }
 
         /// <summary>
-        /// Creates a variable through the trigger and points the condition at it. If creation
-        /// returns null, the condition is left unchanged, but the history transaction still opens.
+        /// Creates a variable through the trigger and assigns it to the condition, just as picking
+        /// an existing variable does. If creation returns null, the condition is left unchanged,
+        /// but the history transaction still opens.
         /// </summary>
         private Action CreateNewVariableAction()
         {
@@ -205,7 +208,7 @@
                                                                         IVariable variable = Trigger.CreateVariable();
                                                                         if (variable != null)
                                                                         {
-                                                                            Condition.VariableGuid = variable.Guid;
+                                                                            AssignVariable(variable);
                                                                         }
                                                                     });
         }
@@ -220,7 +223,7 @@
         protected bool IsSelected(IVariable variable)
         {
             // Counts as selected under either Value or VariableState, the two data types that
-            // CreateSelectVariableAction keeps.
+            // AssignVariable keeps.
             return Condition.VariableGuid.Equals(variable.Guid)
                    && (Condition.TriggerConditionDataType == TriggerConditionDataType.Value ||
                        Condition.TriggerConditionDataType == TriggerConditionDataType.VariableState);
@@ -250,41 +253,48 @@
 
         protected Action CreateSelectVariableAction(IVariable variable)
         {
-            return CreateTriggerChangeAction(Condition.HistoryData, () =>
-                                                                    {
-                                                                        // Value and VariableState are kept as they are; any
-                                                                        // other type, such as State after a shape was
-                                                                        // picked, becomes Value.
-                                                                        Condition.VariableGuid = variable.Guid;
-                                                                        if (Condition.TriggerConditionDataType != TriggerConditionDataType.Value &&
-                                                                           Condition.TriggerConditionDataType != TriggerConditionDataType.VariableState)
-                                                                        {
-                                                                            Condition.TriggerConditionDataType = TriggerConditionDataType.Value;
-                                                                        }
-                                                                        // For text variables, the ignore-case operators are
-                                                                        // swapped for their case-sensitive forms.
-                                                                        if (variable.VariableDataType == VariableDataType.Text)
-                                                                        {
-                                                                            switch (Condition.Operator)
-                                                                            {
-                                                                                case Operators.EqualToIgnoreCase:
-                                                                                    Condition.Operator = Operators.EqualTo;
-                                                                                    break;
-
-                                                                                case Operators.NotEqualToIgnoreCase:
-                                                                                    Condition.Operator = Operators.NotEqualTo;
-                                                                                    break;
-                                                                            }
-                                                                        }
-                                                                        // If the operator still does not suit the variable,
-                                                                        // it is replaced by the first Operators value, in
-                                                                        // enum order, that does. First throws if no value is
-                                                                        // valid.
-                                                                        if (!TriggerObjectHelper.OperatorValidForVariableComparison(Condition.Operator, variable))
-                                                                        {
-                                                                            Condition.Operator = EnumHelper.GetValues<Operators>().First(op => TriggerObjectHelper.OperatorValidForVariableComparison(op, variable));
-                                                                        }
-                                                                    });
+            return CreateTriggerChangeAction(Condition.HistoryData, () => AssignVariable(variable));
+        }
+
+        /// <summary>
+        /// Makes the condition compare the given variable: stores its Guid and brings the data type
+        /// and the operator in line with it. Opens no history transaction, so it must be called
+        /// from inside a trigger change action.
+        /// </summary>
+        private void AssignVariable(IVariable variable)
+        {
+            Condition.VariableGuid = variable.Guid;
+
+            // Value and VariableState are kept as they are; any other type, such as State after a
+            // shape was picked, becomes Value.
+            if (Condition.TriggerConditionDataType != TriggerConditionDataType.Value &&
+                Condition.TriggerConditionDataType != TriggerConditionDataType.VariableState)
+            {
+                Condition.TriggerConditionDataType = TriggerConditionDataType.Value;
+            }
+
+            // For text variables, the ignore-case operators are swapped for their case-sensitive
+            // forms.
+            if (variable.VariableDataType == VariableDataType.Text)
+            {
+                switch (Condition.Operator)
+                {
+                    case Operators.EqualToIgnoreCase:
+                        Condition.Operator = Operators.EqualTo;
+                        break;
+
+                    case Operators.NotEqualToIgnoreCase:
+                        Condition.Operator = Operators.NotEqualTo;
+                        break;
+                }
+            }
+
+            // If the operator still does not suit the variable, it is replaced by the first
+            // Operators value, in enum order, that does. First throws if no value is valid.
+            if (!TriggerObjectHelper.OperatorValidForVariableComparison(Condition.Operator, variable))
+            {
+                Condition.Operator = EnumHelper.GetValues<Operators>().First(op => TriggerObjectHelper.OperatorValidForVariableComparison(op, variable));
+            }
         }
     }
 }
